When an area's enemy list has no entry at a level that area generation needs (base level to base+3 in areas 1 to 3, or level 10 in the final area), generation fails with a bare index-out-of-range error. The error names neither the area nor the missing level, so finding the content gap is slow. The failure should name the area and the level it could not fill. Seeded generation must stay exactly the same.

Every fight in GenerateItemsForArea except the bosses is chosen the same way. The code indexes GetEncountersByLevel(level) with UnityEngine.Random.Range(0, GetEncountersByLevel(level).Count). GetEncountersByLevel returns an empty list when the current area has no enemy of that exact level. In that case Random.Range(0, 0) returns 0, and indexing element 0 of an empty list throws ArgumentOutOfRangeException. That message says only that an index was out of range. It does not say which area was being generated, which level was missing, or that generation was the problem. Areas 1 to 3 need enemies at base, base+1, base+2 and base+3. The final area needs level 10 for both of its optional fights. One missing tier in an area's data is therefore enough to break a run, and the message gives no clue to which one.

I want one place that picks a random encounter for a level, sitting next to GetEncountersByLevel. When the filtered list is empty, it throws an InvalidOperationException that names the area by currentArea.GetName(), the area number from areasVisited, and the level. Otherwise it returns the randomly drawn element. Every pick in GenerateItemsForArea then goes through it: the two level-10 picks in the final area, the base-level fights in the loop, the tutorial fight, and the seven scheduled fights. I could instead make GetEncountersByLevel itself throw when nothing matches. But its documented contract is that the list is empty when none match, and other code may rely on that, so the filter stays as it is and only the picking step gets the check.

The draw sequence matters more than the message. SetSeed runs at the top of generation, so seeded runs such as daily challenges depend on the exact order and arguments of UnityEngine.Random calls. Each pick today makes exactly one Random.Range(0, count) call. The new picker also makes exactly one such call, with the same count, after filtering. The rest of the draw sequence is unchanged, so a seed that produces a given area today produces the same area afterwards. Filtering once instead of twice per pick also drops a redundant list build, but nothing depends on that.

Take area 2, where encounterLevel is 4, and suppose its enemies have no level-6 entry. Under the present lines, the first base+2 insert throws ArgumentOutOfRangeException. Under the new lines, the same point throws InvalidOperationException. Its message says that this area, area 2, has no enemies of level 6 and that its adventure items cannot be generated. If the final area lacks level-10 enemies, a fight draw there fails the same way, naming level 10 and area 4. That happens only when the 50/50 roll picks a fight. When the roll picks the blacksmith or monastery, the fight slot is never filled and generation succeeds, as it does today. In both failure cases the exception is raised before SaveData, so, as before, a half-built list is not saved.

A test should cover two things. First, an area with a missing level tier produces an InvalidOperationException whose message contains the area name and the level. Second, with a fixed seed and complete enemy data, adventureItems comes out in the same order as before. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. Callers that catch generation failures probably do not filter on the exact type, but that still has to be checked.

@@ -282,7 +282,7 @@
             }
             else
             {
-                adventureItems.Add(GetEncountersByLevel(10)[UnityEngine.Random.Range(0, GetEncountersByLevel(10).Count)]);
+                adventureItems.Add(GetRandomEncounterByLevel(10));
             }
 
             //The final boss.
@@ -294,7 +294,7 @@
             }
             else
             {
-                adventureItems.Add(GetEncountersByLevel(10)[UnityEngine.Random.Range(0, GetEncountersByLevel(10).Count)]);
+                adventureItems.Add(GetRandomEncounterByLevel(10));
             }
         }
         // In areas 1 to 3 the non-fight items are shuffled first, and fights are then inserted
@@ -308,37 +308,37 @@
             // after the last item.
             for (int i = 0; i < MenuControl.Instance.areaMenu.areasVisited; i++)
             {
-                adventureItems.Insert(encounterIndex, GetEncountersByLevel(encounterLevel)[UnityEngine.Random.Range(0, GetEncountersByLevel(encounterLevel).Count)]);
+                adventureItems.Insert(encounterIndex, GetRandomEncounterByLevel(encounterLevel));
                 encounterIndex = Mathf.Min(encounterIndex + 2, adventureItems.Count - 1);
             }
 
             if (MenuControl.Instance.battleMenu.battleTutorialFinished == false)
             {
                 //Give an early fight in the tutorial.
-                adventureItems.Insert(1, GetEncountersByLevel(encounterLevel)[UnityEngine.Random.Range(0, GetEncountersByLevel(encounterLevel).Count)]);
+                adventureItems.Insert(1, GetRandomEncounterByLevel(encounterLevel));
             }
             // Six more fights follow, two each at base+1, base+2 and base+3, with one more at base
             // level first. In area 1 without the tutorial fight, 11 items become fights at 0, 2,
             // 4, 6, 8, 10, 12 and 14, with 19 items in total.
-            adventureItems.Insert(encounterIndex, GetEncountersByLevel(encounterLevel)[UnityEngine.Random.Range(0, GetEncountersByLevel(encounterLevel).Count)]);
+            adventureItems.Insert(encounterIndex, GetRandomEncounterByLevel(encounterLevel));
             encounterIndex = Mathf.Min(encounterIndex + 2, adventureItems.Count - 1);
 
-            adventureItems.Insert(encounterIndex, GetEncountersByLevel(encounterLevel + 1)[UnityEngine.Random.Range(0, GetEncountersByLevel(encounterLevel + 1).Count)]);
+            adventureItems.Insert(encounterIndex, GetRandomEncounterByLevel(encounterLevel + 1));
             encounterIndex = Mathf.Min(encounterIndex + 2, adventureItems.Count - 1);
 
-            adventureItems.Insert(encounterIndex, GetEncountersByLevel(encounterLevel + 1)[UnityEngine.Random.Range(0, GetEncountersByLevel(encounterLevel + 1).Count)]);
+            adventureItems.Insert(encounterIndex, GetRandomEncounterByLevel(encounterLevel + 1));
             encounterIndex = Mathf.Min(encounterIndex + 2, adventureItems.Count - 1);
 
-            adventureItems.Insert(encounterIndex, GetEncountersByLevel(encounterLevel + 2)[UnityEngine.Random.Range(0, GetEncountersByLevel(encounterLevel + 2).Count)]);
+            adventureItems.Insert(encounterIndex, GetRandomEncounterByLevel(encounterLevel + 2));
             encounterIndex = Mathf.Min(encounterIndex + 2, adventureItems.Count - 1);
 
-            adventureItems.Insert(encounterIndex, GetEncountersByLevel(encounterLevel + 2)[UnityEngine.Random.Range(0, GetEncountersByLevel(encounterLevel + 2).Count)]);
+            adventureItems.Insert(encounterIndex, GetRandomEncounterByLevel(encounterLevel + 2));
             encounterIndex = Mathf.Min(encounterIndex + 2, adventureItems.Count - 1);
 
-            adventureItems.Insert(encounterIndex, GetEncountersByLevel(encounterLevel + 3)[UnityEngine.Random.Range(0, GetEncountersByLevel(encounterLevel + 3).Count)]);
+            adventureItems.Insert(encounterIndex, GetRandomEncounterByLevel(encounterLevel + 3));
             encounterIndex = Mathf.Min(encounterIndex + 2, adventureItems.Count - 1);
 
-            adventureItems.Insert(encounterIndex, GetEncountersByLevel(encounterLevel + 3)[UnityEngine.Random.Range(0, GetEncountersByLevel(encounterLevel + 3).Count)]);
+            adventureItems.Insert(encounterIndex, GetRandomEncounterByLevel(encounterLevel + 3));
             encounterIndex = Mathf.Min(encounterIndex + 2, adventureItems.Count - 1);
             // The boss goes in at the capped index and is not appended. In the area 1 example
             // encounterIndex is min(16, 18) = 16, so the boss sits at 16 of 20, with three
@@ -696,6 +696,21 @@
         return encounters;
     }
     /// <summary>
+    /// Picks one of the current area's enemies at exactly this level with a single
+    /// UnityEngine.Random.Range draw. Throws an InvalidOperationException naming the area and the
+    /// level when the area has no enemy at that level.
+    /// </summary>
+    public AdventureItemEncounter GetRandomEncounterByLevel(int level)
+    {
+        List<AdventureItemEncounter> encounters = GetEncountersByLevel(level);
+        if (encounters.Count == 0)
+        {
+            throw new InvalidOperationException("Area '" + MenuControl.Instance.areaMenu.currentArea.GetName() + "' (area " + MenuControl.Instance.areaMenu.areasVisited + ") has no enemies of level " + level + "; cannot generate its adventure items.");
+        }
+
+        return encounters[UnityEngine.Random.Range(0, encounters.Count)];
+    }
+    /// <summary>
     /// Builds a new list on every call, in allAdventureItems order.
     /// </summary>
     public List<AdventureItemRandomEvent> GetRandomEvents()
